The colour combo box lets a dialog author enter tooltip texts per language, but switching the language only changes the caption. The control never shows the tooltip texts itself, so whoever fills them in gets nothing from the control for it.

Let the author choose in the designer, per control, that the control shows its tooltip in the language last applied to it. The tip should follow later language switches and changes to the texts, and disappear when there is no text. The choice is off by default, so existing dialogs behave as they do now.

The control carries two language containers, lngC for the caption and lngT for the tooltip. UpdateLang takes a language, looks it up in lngC and puts the result in base.Text. Its own comment says that lngT is not applied there. The ToolTipText setter only stores the container it receives, and PropertyValueChanged has an empty body. So an author can fill in tooltips for every language, and this control does nothing with them at the moment the language is applied.

Take a control whose lngT holds "Farbe wählen" for "de" and "Choose a colour" for "en". Today UpdateLang("en") sets base.Text to the "en" entry of lngC and stops there. No tip is attached, and UpdateLang("de") afterwards changes only the caption again. With the new behaviour switched on, the first call also attaches "Choose a colour" and the second replaces it with "Farbe wählen". With it switched off, both calls set the caption exactly as before and attach nothing.

The simplest version would apply lngT in UpdateLang unconditionally. I don't want that, because ToolTipText is a public property and the program around this control may already read it and draw a tip of its own. Whether it does still has to be checked. If it does, every existing dialog would suddenly show two tips. A per-control boolean, ShowToolTip, that starts as false avoids the question for existing dialogs and leaves the decision to the author.

The new property has to be reachable in the designer. The static constructor fills refList with property names, and ToolTipText, HelpKwd and the colour properties get in that way, so the new name belongs there too. I put it after MaxDropDownItems, at the end, so that every existing entry keeps its position in case something reads the list by index. The list does grow by one name, which anything walking it will see. The property is also marked with a default of false, so a serializer that honours DefaultValue writes nothing for a control that leaves it alone.

I also have to decide which language the tip uses. The class has a selLang field that starts as "de", and it is tempting to read that. But the caption does not come from selLang. It comes from whatever argument UpdateLang gets. If the tip used selLang, a control could show an English caption with a German tip. So I remember the argument of the last UpdateLang call in a separate field, tipLang, and the tip uses that one.

Before the first UpdateLang call tipLang is null, and in that state no tip is shown. That matches the caption, which also has no language applied by UpdateLang at that point. UpdateLang records the language even while ShowToolTip is false. Otherwise an author who turns the property on after the language was applied would see nothing until the next switch.

All of the deciding sits in one private method, ApplyToolTip, which works only from current state: the flag, the remembered language and the container. The ShowToolTip setter, the ToolTipText setter, UpdateLang and PropertyValueChanged all call it. That makes the order of assignments irrelevant. If a loaded dialog sets the flag first, then the container, then the language, or does it in any other order, the last call sees everything and the result is the same.

PropertyValueChanged matters because a LanguageContainer is an object that can probably be altered in place by its property grid converter or an editor, without the ToolTipText setter running. The class already has this hook and leaves it empty, so I use it to refresh the tip. I don't filter on which property changed. The refresh is one lookup, and testing the name of the changed grid item would be fragile, since for an expandable container the item may well be a language entry and not ToolTipText itself.

An empty result needs care. If the text for the language is null or empty, or the flag goes back to false, a tip that was attached earlier must go away. Passing an empty string to SetToolTip does that. Suppose lngT yields "Choose a colour" for "en" and an empty string for "fr". UpdateLang("en") followed by UpdateLang("fr") must leave no tip at all. If the method simply skipped empty text, the English tip would stay on a French dialog.

The ToolTipText setter accepts any value today, including null, and I don't want that to start failing. ApplyToolTip therefore treats a null container as having no text. UpdateLang(null) likewise still goes to lngC as before, and for the tip it means that no language is set. I don't want to guess a fallback language for a missing text. Nothing is substituted for the caption in UpdateLang either, and a tip in the wrong language would be harder to notice than a missing one.

The WinForms ToolTip object is created only when there is first something to show. A control with the flag off never allocates one. I don't add it to the container the control is sited in, because then it would appear as a component of the dialog being designed and could be saved with it. The price is that nobody else disposes it, so the control has to. An override of Dispose(bool) releases it when disposing is true and then calls the base.

I write the type as System.Windows.Forms.ToolTip. The file imports several namespaces, and the base class comes from another library, so the short name could bind to something else. The new property goes under the standard Behavior category, because showing a tip is ordinary control behaviour. The summary at the top of the file describes what UpdateLang does, and both it and the comment inside UpdateLang would be wrong or incomplete afterwards, so they are brought in line.

There are limits that I accept. WinForms shows no tip over a disabled control, so an author who disables the picker won't see one then. The display time stays at the ToolTip defaults. Neither limit is specific to languages, and both could become options later if someone needs them. ToolTipText keeps its type and still returns whatever was assigned, so a program that draws its own tip from it can go on doing so.

A test should pin the default first: on a new control ShowToolTip is false, and UpdateLang sets the caption without attaching a tip. With the flag on, it should check that the tip follows from "de" to "en", that it vanishes for an empty text and when the flag is cleared, and that turning the flag on after UpdateLang shows the text at once. Assigning a new container and assigning null should each refresh without an exception. Finally, the reference list should end with the new name and keep its former entries in order.

@@ -3,8 +3,9 @@
  * designer. The static constructor fills one RefList of property names, which every instance
  * shares. The instance constructor creates a BindTo keyed on the runtime type. LanguageText and
  * ToolTipText hold per-language text, and UpdateLang copies the text for a given language into the
- * base Text. ComboColorPickerBindable is a separate descriptor that names this control type and
- * the properties it can bind.
+ * base Text. When ShowToolTip is on, the control also shows the ToolTipText entry of that language
+ * as its tooltip. ComboColorPickerBindable is a separate descriptor that names this control type
+ * and the properties it can bind.
  */
 using System;
 using System.ComponentModel;
@@ -85,6 +86,7 @@
 			refList.Add("ColorFilter");
 			refList.Add("CustomColors");
 			refList.Add("MaxDropDownItems");
+			refList.Add("ShowToolTip");
 		}
 
 		private LanguageContainer lngC = new LanguageContainer();
@@ -92,12 +94,33 @@
 
 		string selLang = "de";
 		string helpKwd = "";
+
+		// Off by default, so a dialog shows the tip only where its author asks for it.
+		bool showToolTip = false;
+		// Language last given to UpdateLang; null until the first call.
+		string tipLang = null;
+		// Created when there is first a text to show and released in Dispose. It is not added to
+		// the container of the control, so it does not become a component of the dialog.
+		System.Windows.Forms.ToolTip tip = null;
 
 		public ComboColorPicker()
 		{
 			// Uses GetType() rather than typeof, so a subclass gets a BindTo keyed on its own
 			// type.
 			bindTo = new BindTo(this.GetType());
+		}
+
+		/// <summary>
+		/// Releases the tooltip window, which no container owns.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && tip != null)
+			{
+				tip.Dispose();
+				tip = null;
+			}
+			base.Dispose(disposing);
 		}
 
 
@@ -162,6 +185,24 @@
 			set 
 			{
 				lngT = value;
+				ApplyToolTip();
+			}
+		}
+
+		/// <summary>
+		/// When true, the control shows the ToolTipText entry of the language last given to
+		/// UpdateLang as its tooltip.
+		/// </summary>
+		[Category("Behavior")]
+		[Description("ToolTip zur aktuellen Sprache anzeigen")]
+		[DefaultValue(false)]
+		public bool ShowToolTip
+		{
+			get {return showToolTip;}
+			set
+			{
+				showToolTip = value;
+				ApplyToolTip();
 			}
 		}
 
@@ -212,13 +253,50 @@
 
 		public void UpdateLang(string lng)
 		{
-			// Replaces the base Text with lngC's entry for lng; the tooltip container lngT is not
-			// applied here.
+			// Replaces the base Text with lngC's entry for lng.
 			base.Text = lngC.Text(lng);
-		}
-
+			// Remembered even while ShowToolTip is off, so that turning it on later shows the
+			// tip in the language of the caption.
+			tipLang = lng;
+			ApplyToolTip();
+		}
+
+		/// <summary>
+		/// Refreshes the tip after any change, because the texts inside ToolTipText can change
+		/// without its setter being called.
+		/// </summary>
 		public void PropertyValueChanged(PropertyValueChangedEventArgs e)
 		{
+			ApplyToolTip();
+		}
+
+		/// <summary>
+		/// Shows lngT's entry for tipLang as tooltip. Takes the tip off when ShowToolTip is off,
+		/// no language has been applied yet or there is no text for it.
+		/// </summary>
+		private void ApplyToolTip()
+		{
+			string text = "";
+			if (showToolTip && tipLang != null && lngT != null)
+			{
+				text = lngT.Text(tipLang);
+			}
+
+			if (text == null || text.Length == 0)
+			{
+				// An empty text removes a tip left over from another language.
+				if (tip != null)
+				{
+					tip.SetToolTip(this, "");
+				}
+				return;
+			}
+
+			if (tip == null)
+			{
+				tip = new System.Windows.Forms.ToolTip();
+			}
+			tip.SetToolTip(this, text);
 		}
 		#endregion
 
